The spell check control always renders the same push button. Its caption is fixed English text that cannot be translated, and there is no way to add a CSS class, tooltip, tab order or access key. Pages that want a link or an image in a toolbar cannot have one. There is also no way to switch the control off: it always wires itself up. I want the button's kind, caption, image, styling and accessibility attributes to be settable from markup. A disabled control should still render visibly, marked as disabled, but should do nothing when clicked.

Today `Render` writes three things with plain `writer.Write` calls. First a `<link>` to the skin's Spell.css. Then a literal `<input type="button" id="..." class="RadSpellButton" value="Spell Check" />`. Last a `<script>` that calls `RadSpell.init` with the client ID, the serialized settings and a callback wrapper. Everything in the button except its ID is hard-coded. The caption is an English string with no property behind it. The class is fixed, and nothing else can be put on the element. Every other setting of the control lives in ViewState, so the button is the one part a page author cannot shape.

That causes real problems. A localized site has to show "Spell Check" in English. A toolbar that uses links or icons has to fit a form button in among them. Keyboard users get no access key, and screen readers get no title. There is also no off switch, short of hiding the whole control with `Visible`. A page that wants to show the feature as unavailable, for example while a text field is read-only, cannot do so.

The control takes ViewState-backed properties in the same shape as the existing ones. `ButtonType` uses a new `SpellButtonType` enum with `PushButton`, `LinkButton` and `ImageButton`, and defaults to `PushButton`. `ButtonText` defaults to "Spell Check", so the current caption stays the default. `ImageUrl` supplies the picture for the image kind. `ButtonCssClass` adds classes next to `RadSpellButton`. `ToolTip`, `TabIndex` and `AccessKey` carry the accessibility attributes, and `Enabled` defaults to true. Each getter falls back with `??` exactly as `Skin` and `SpellCheckProvider` do. Leaving the properties unset therefore gives the same element kind, caption and class as today.

I keep `RadSpellButton` on the element whatever `ButtonCssClass` says. The skin's Spell.css is very probably written against that class. Replacing it would break skins, while appending to it lets a page add its own rule next to the skin's.

Rendering goes through the `HtmlTextWriter` API (`AddAttribute`, `RenderBeginTag`, `WriteEncodedText`) instead of another format string. Once the caption and tooltip come from page authors or resource files, they can contain quotes, ampersands or angle brackets. `AddAttribute` encodes attribute values, and `WriteEncodedText` encodes the link's text. Building the markup with `string.Format`, as the present lines do, would need an encoding call at every point. The writer also emits attributes in the order they are added. The id and class come first, so they are shared by all three kinds.

The element for each kind needs some thought. A push button stays an `input` of type `button`, with `ButtonText` as its value. A link is an `a` whose `href` is `javascript:void(0)`. Using `#` would scroll the page to the top unless the client script cancels the default action, and I cannot be sure it does. For the image I render a plain `img` with `ButtonText` as its `alt` text, not an `input type="image"`. An image input submits the form when clicked, and the spell check is meant to run purely through the client callback. `RadSpell.init` receives the client ID, so it very probably looks the element up by ID and attaches its click handler. That works for any of the three tags, and the script call itself does not change.

An `ImageButton` with no `ImageUrl` would render an image with no source, which is a broken icon in the page. Throwing from `Render` would take the whole page down over a cosmetic setting. So `RenderButton` falls back to the push button in that case, and the `ImageUrl` documentation says so. The image URL goes through `ResolveUrl`, like the stylesheet path, so `~/` paths work.

For `Enabled = false` the choice is between two approaches. One is to render the button and let the client script refuse to start. The other is to not start the client side at all. The script is not under my hand here, and the settings object has no flag for it. Adding one would change what `RadSpell.init` is handed. So a disabled control still writes the stylesheet and the button, but returns before building the settings and the callback reference, and skips the `<script>` block. With no `init` call, nothing is attached to the element and a click does nothing.

The element still needs to look disabled. The input gets the `disabled` attribute, which browsers grey out and make unclickable. The `a` and `img` tags have no real disabled state. So every kind gets an extra `RadSpellButtonDisabled` class when disabled, and the link also loses its `href`, so it does not look like a live link. Skins and pages can style that class. No class is added for the enabled case, so enabled markup carries no new hooks.

Skipping the script for a disabled control also means `GetCallbackEventReference` is not called on that render. The callback machinery is therefore not pulled in for a control that cannot use it. I leave `RaiseCallbackEvent` and `GetCallbackResult` alone, because the change is about rendering and not about the callback protocol. `SpellCheckValidator` uses `ControlToCheck`, `NamingContainer` and `CreateSpellChecker`, and none of those change, so server-side validation works exactly as before.

`TabIndex` is a `short`, as on the standard web controls. Zero means "not set" and renders nothing. Any other value is written with `CultureInfo.InvariantCulture`, so a page running under a culture with unusual digit or sign formatting still emits a plain integer. That requires a `System.Globalization` import. `ToolTip` and `AccessKey` render only when non-empty, so unset properties add no empty `title=""` or `accesskey=""` attributes.

Take the defaults first. Today the output is the link, then `<input type="button" id="Spell1" class="RadSpellButton" value="Spell Check" />`, then the script. Afterwards it is the same link, then an `input` element with id `Spell1`, class `RadSpellButton`, type `button` and value `Spell Check`, then the same script. The attribute order differs and the tag is closed by the writer rather than by a literal `/>`, but browsers treat it the same. A second example uses `ButtonType="LinkButton"`, `ButtonText="Check spelling & grammar"` and `ButtonCssClass="small"`. Today none of these can be set. Afterwards the output is an `a` with id `Spell1`, class `RadSpellButton small`, href `javascript:void(0)` and the text `Check spelling &amp; grammar`, followed by the usual script. With `Enabled="false"` on the default button, the output is the link tag and an input with class `RadSpellButton RadSpellButtonDisabled` and a `disabled` attribute, and no script.

Two comments need mending. The class summary should say the button can also be a link or an image. The `Render` summary should say the script is written only while the control is enabled.

A test should check each of the following. The default rendering still carries the `RadSpellButton` class, the "Spell Check" value and the `init` script. `LinkButton` and `ImageButton` produce `a` and `img` elements with the client ID. `ImageButton` without `ImageUrl` falls back to an input. A caption with quotes or ampersands is encoded in both the value and the link text. A disabled control renders the disabled class but no script. A `TabIndex` of zero adds no `tabindex` attribute.

@@ -1,11 +1,33 @@
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 
 namespace Telerik.WebControls
 {
 	/// <summary>
-	/// A spell check button for a text field. The browser sends the text through an ASP.NET client
+	/// The kinds of element that RadSpell renders as its button.
+	/// </summary>
+	public enum SpellButtonType
+	{
+		/// <summary>
+		/// An input button that shows ButtonText.
+		/// </summary>
+		PushButton,
+
+		/// <summary>
+		/// A hyperlink that shows ButtonText.
+		/// </summary>
+		LinkButton,
+
+		/// <summary>
+		/// An image from ImageUrl, with ButtonText as its alternate text.
+		/// </summary>
+		ImageButton
+	}
+
+	/// <summary>
+	/// A spell check button, link or image for a text field. The browser sends the text through an ASP.NET client
 	/// callback, and RadSpell.js walks the mistakes in a dialog.
 	/// </summary>
 	public class RadSpell : Control, ICallbackEventHandler
@@ -26,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the button starts a check; a disabled control renders its button without the script behind it.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return (bool)(this.ViewState["Enabled"] ?? true);
+			}
+			set
+			{
+				this.ViewState["Enabled"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the folder under ~/RadControls/Spell/Skins whose Spell.css styles the control.
 		/// </summary>
 		public string Skin
@@ -41,6 +78,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the kind of element rendered as the button.
+		/// </summary>
+		public SpellButtonType ButtonType
+		{
+			get
+			{
+				return (SpellButtonType)(this.ViewState["ButtonType"] ?? SpellButtonType.PushButton);
+			}
+			set
+			{
+				this.ViewState["ButtonType"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the button, or the alternate text of the image.
+		/// </summary>
+		public string ButtonText
+		{
+			get
+			{
+				return (string)this.ViewState["ButtonText"] ?? "Spell Check";
+			}
+			set
+			{
+				this.ViewState["ButtonText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the URL of the image shown by an image button; without one a push button is rendered.
+		/// </summary>
+		public string ImageUrl
+		{
+			get
+			{
+				return (string)this.ViewState["ImageUrl"] ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["ImageUrl"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the provider that checks the words.
 		/// </summary>
 		public SpellCheckProvider SpellCheckProvider
@@ -217,6 +299,66 @@
 			set
 			{
 				this.ViewState["OnClientChangeUndone"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets CSS classes that the button carries besides RadSpellButton.
+		/// </summary>
+		public string ButtonCssClass
+		{
+			get
+			{
+				return (string)this.ViewState["ButtonCssClass"] ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["ButtonCssClass"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip of the button.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				return (string)this.ViewState["ToolTip"] ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["ToolTip"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tab index of the button; zero leaves it unset.
+		/// </summary>
+		public short TabIndex
+		{
+			get
+			{
+				return (short)(this.ViewState["TabIndex"] ?? (short)0);
+			}
+			set
+			{
+				this.ViewState["TabIndex"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the access key of the button.
+		/// </summary>
+		public string AccessKey
+		{
+			get
+			{
+				return (string)this.ViewState["AccessKey"] ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["AccessKey"] = value;
 			}
 		}
 
@@ -261,10 +403,15 @@
 		}
 
 		/// <summary>
-		/// Renders the skin's stylesheet, the button and the script that sets it up.
+		/// Renders the skin's stylesheet and the button, and while the control is enabled also the script that sets the button up.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
+			writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", this.ResolveUrl("~/RadControls/Spell/Skins/" + this.Skin + "/Spell.css"));
+			this.RenderButton(writer);
+			if (!this.Enabled)
+				return;
+
 			Control target = this.NamingContainer.FindControl(this.ControlToCheck);
 			string settings = new JavaScriptSerializer().Serialize(new
 			{
@@ -282,9 +429,59 @@
 			});
 			string callback = this.Page.ClientScript.GetCallbackEventReference(this, "arg", "done", "cfg", true);
 
-			writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", this.ResolveUrl("~/RadControls/Spell/Skins/" + this.Skin + "/Spell.css"));
-			writer.Write("<input type=\"button\" id=\"{0}\" class=\"RadSpellButton\" value=\"Spell Check\" />", this.ClientID);
 			writer.Write("<script type=\"text/javascript\">RadSpell.init('{0}', {1}, function (arg, cfg, done) {{ {2}; }});</script>", this.ClientID, settings, callback);
+		}
+
+		/// <summary>
+		/// Renders the element that ButtonType names; an image button without ImageUrl is rendered as a push button.
+		/// </summary>
+		private void RenderButton(HtmlTextWriter writer)
+		{
+			SpellButtonType buttonType = this.ButtonType;
+			if (buttonType == SpellButtonType.ImageButton && this.ImageUrl.Length == 0)
+				buttonType = SpellButtonType.PushButton;
+
+			string cssClass = "RadSpellButton";
+			if (this.ButtonCssClass.Length > 0)
+				cssClass += " " + this.ButtonCssClass;
+			if (!this.Enabled)
+				cssClass += " RadSpellButtonDisabled";
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			if (this.ToolTip.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ToolTip);
+			if (this.TabIndex != 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, this.TabIndex.ToString(CultureInfo.InvariantCulture));
+			if (this.AccessKey.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, this.AccessKey);
+
+			switch (buttonType)
+			{
+				case SpellButtonType.LinkButton:
+					if (this.Enabled)
+						writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
+					writer.RenderBeginTag(HtmlTextWriterTag.A);
+					writer.WriteEncodedText(this.ButtonText);
+					writer.RenderEndTag();
+					break;
+
+				case SpellButtonType.ImageButton:
+					writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveUrl(this.ImageUrl));
+					writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.ButtonText);
+					writer.RenderBeginTag(HtmlTextWriterTag.Img);
+					writer.RenderEndTag();
+					break;
+
+				default:
+					writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+					writer.AddAttribute(HtmlTextWriterAttribute.Value, this.ButtonText);
+					if (!this.Enabled)
+						writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+					writer.RenderBeginTag(HtmlTextWriterTag.Input);
+					writer.RenderEndTag();
+					break;
+			}
 		}
 
 		#region ICallbackEventHandler Members
